The multiple unit dialog receives its UDP data in an awkward way. The background thread exists only to receive, yet it never receives directly. It posts one asynchronous receive at a time, parks on an event borrowed from main, and waits for a callback to signal that the datagram has been written. Stopping likewise depends on that event being set from two places. The receive path should read as a plain loop that takes each datagram and writes it to its unit's file. Capture results, byte counts and the stop behaviour should stay as they are, and only the console diagnostic wording changes.

Today UdpReceiveLoop runs on its own background thread. On each pass it resets main.eUdpRcv, builds a UdpState holding the client and an empty endpoint, and calls BeginReceive with UdpReceiveCallback. It then blocks in WaitOne. The callback calls EndReceive, looks up the sender's address in files, and writes the data and adds to byteCounts under lock(files). Finally it sets the event so the loop can go round again. The comment in the loop explains why Reset has to come before BeginReceive. That is a sign of how much the reader has to hold in their head to trust it.

All of that machinery rebuilds a blocking receive by hand. Only one receive is ever outstanding, and the thread does nothing while it is outstanding. So the asynchronous call buys no concurrency. It costs a second thread hop per datagram, a state object, and a dependence on an event that belongs to main rather than to this dialog. That event is probably shared, so Reset and Set here could interfere with any other code waiting on it. UdpClient.Receive(ref IPEndPoint) does exactly what the pair of methods does together. It blocks until a datagram arrives and fills the endpoint with the sender.

I am choosing the synchronous loop over the other idioms the code itself suggests. The task-based ReceiveAsync would need async/await or continuations on a form that otherwise uses none, and it would still need the same shutdown reasoning. Keeping BeginReceive but dropping the event is not possible, because the loop must not post a second receive before the first completes. The plain Receive keeps the one-thread, one-datagram-at-a-time shape that the rest of the dialog already assumes. That includes the Join in StopUnits and the lock on files.

Shutdown is the part that needs care. In StopUnits, bRunning is cleared and then udpClient.Close() is called. Today Close completes the pending receive, EndReceive throws, the callback logs and sets the event, and StopUnits also sets the event itself in case the callback never runs. With a blocking Receive, Close makes the call throw in the receive thread, either as an interrupted SocketException or as an ObjectDisposedException. The loop catches it, sees bRunning false, logs that receiving ended and returns. Set is then no longer needed in StopUnits, and neither are the comments about wake-ups and the callback releasing the thread.

The races work out the same way. Suppose the thread has just passed the while test when StopUnits clears the flag and closes the client. Its next Receive throws at once on the closed client, the catch sees bRunning false, and it returns. Suppose instead it is between the write and the next while test. Then it simply exits the loop. Clearing bRunning before Close is what makes the error from an interrupted Receive read as a normal end, and the comment above that assignment should say so.

Error handling inside the run has to match the old callback. That callback caught every exception, from EndReceive as well as from a failing Write, logged it, and let the loop post another receive. The new catch does the same while bRunning is true: it logs and the loop goes round to the next Receive. Only when bRunning is false does it treat the exception as the end. The console text changes from "MultiBinCtrl receive callback" to "MultiBinCtrl receive error", since there is no callback any more. "MultiBinCtrl receive ended" stays for the normal end.

The lock on files is still needed. Join in StopUnits waits at most 2000 ms and carries on regardless. A receive thread that is slow to leave could therefore still be inside the write while the streams are being closed. The comment there should speak of the receive thread rather than a late callback. The header comment at the top of the file and its mention of the callback thread need the same correction. UdpState is no longer used by this dialog, but it is defined elsewhere and stays untouched.

Take a unit at 10.0.0.5 that sends a 1024-byte datagram to the bound port. Under the present lines, BeginReceive completes on a pool thread. EndReceive returns 1024 bytes with state.e set to 10.0.0.5, the callback writes them to files["10.0.0.5"], byteCounts becomes 1024, and Set lets the loop post again. Under the new lines, Receive returns the same 1024 bytes with remote set to 10.0.0.5, and the same locked write leaves the file and the count at 1024. A datagram from an address typed as a host name still finds no key and is dropped, exactly as before.

Now take pressing Stop with no traffic. Today Close makes the pending receive complete, EndReceive throws, "MultiBinCtrl receive callback ..." is printed, the event is set twice, and the loop sees false and leaves. With the new lines, Close interrupts Receive, the catch sees bRunning false, "MultiBinCtrl receive ended ..." is printed, and the thread returns well within the Join. The status lines and the log entry with byte counts come out the same.

A test should pin down the behaviour that matters. Datagrams sent from 127.0.0.1 to a started dialog whose address list holds 127.0.0.1 should land byte for byte in 127.0.0.1.dat, and their total should appear in the Stop status line. Stop should also return promptly, with the receive thread no longer alive, both when data was flowing and when none arrived. Stop followed by form closing should remain a no-op the second time.

@@ -2,10 +2,10 @@
  * Runs several units at once and captures each unit's UDP data to its own file. Start reads the
  * non-blank lines of the address box and binds the UDP port on all local addresses. It then
  * connects to each unit on TCP port 23 with a 2 s limit, sends SCAN and creates the unit's file. A
- * background thread keeps exactly one asynchronous receive posted and waits on main.eUdpRcv until
- * the callback has written the datagram to its sender's file. StopUnits sends STOP, closes the
- * port, wakes and joins that thread, then closes the files and logs the byte counts. The files
- * dictionary is the lock shared between the callback thread and StopUnits.
+ * background thread blocks in UdpClient.Receive and writes each datagram to its sender's file.
+ * StopUnits sends STOP, closes the port, which interrupts that Receive, joins the thread, then
+ * closes the files and logs the byte counts. The files dictionary is the lock shared between the
+ * receive thread and StopUnits.
  */
 using System;
 using System.Collections.Generic;
@@ -164,18 +164,16 @@
                 unit.Close();
             }
             units.Clear();
-            // Cleared before the wake-ups below, so the loop sees false and ends instead of
-            // posting another receive.
+            // Cleared before the port is closed, so the loop treats the error from the interrupted
+            // Receive as its end and does not receive again.
             bRunning = false;
-            // Closing the client completes the pending receive, whose callback releases the thread.
+            // Closing the client makes the blocking Receive in the thread throw, which releases it.
             udpClient.Close();
-            // Also wakes the loop directly, so it does not depend on the callback running.
-            main.eUdpRcv.Set();
             // Waits at most 2 s and carries on whether or not the thread has ended.
             udpThread.Join(2000);
             StringBuilder sb = new StringBuilder("Stop");
-            // The lock keeps a late callback from writing to a stream as it is closed; after Clear
-            // such a callback finds no key and drops its data.
+            // The lock keeps the receive thread, should the Join above have timed out, from writing
+            // to a stream as it is closed; after Clear a late datagram finds no key and is dropped.
             lock (files)
             {
                 foreach (KeyValuePair<string, Stream> f in files)
@@ -195,50 +193,35 @@
         {
             while (bRunning)
             {
-                // Reset comes before BeginReceive so that the Set of the previous callback cannot
-                // let WaitOne pass early.
-                main.eUdpRcv.Reset();
                 try
                 {
-                    UdpState state = new UdpState();
-                    state.u = udpClient;
-                    state.e = new IPEndPoint(IPAddress.Any, 0);
-                    udpClient.BeginReceive(new AsyncCallback(UdpReceiveCallback), state);
+                    // Receive blocks until a datagram arrives and fills remote with the sender,
+                    // whose address selects the file.
+                    IPEndPoint remote = new IPEndPoint(IPAddress.Any, 0);
+                    byte[] data = udpClient.Receive(ref remote);
+                    string sAddress = remote.Address.ToString();
+                    lock (files)
+                    {
+                        if (files.ContainsKey(sAddress))
+                        {
+                            files[sAddress].Write(data, 0, data.Length);
+                            byteCounts[sAddress] += data.Length;
+                        }
+                    }
                 }
                 catch (Exception ex)
                 {
-                    // BeginReceive throws once the client is closed, which ends the loop.
-                    Console.WriteLine("MultiBinCtrl receive ended " + ex.Message);
-                    return;
-                }
-                main.eUdpRcv.WaitOne();
-            }
-        }
-
-        private void UdpReceiveCallback(IAsyncResult ar)
-        {
-            UdpState state = (UdpState)ar.AsyncState;
-            try
-            {
-                // EndReceive fills state.e with the sender, whose address selects the file. It
-                // throws for the receive completed by Close, and the catch below handles that.
-                byte[] data = state.u.EndReceive(ar, ref state.e);
-                string sAddress = state.e.Address.ToString();
-                lock (files)
-                {
-                    if (files.ContainsKey(sAddress))
+                    if (!bRunning)
                     {
-                        files[sAddress].Write(data, 0, data.Length);
-                        byteCounts[sAddress] += data.Length;
+                        // StopUnits closed the client, which interrupts Receive or makes the next
+                        // one throw; that is the normal end of the loop.
+                        Console.WriteLine("MultiBinCtrl receive ended " + ex.Message);
+                        return;
                     }
-                }
-            }
-            catch (Exception ex)
-            {
-                Console.WriteLine("MultiBinCtrl receive callback " + ex.Message);
-            }
-            // Set on success and on error alike, so the loop never stays blocked after a callback.
-            main.eUdpRcv.Set();
+                    // Any other failure, such as a write error, is logged and receiving goes on.
+                    Console.WriteLine("MultiBinCtrl receive error " + ex.Message);
+                }
+            }
         }
 
         private void Send(TcpClient unit, string sCommand)
